Passing the second factor takes several separate calls today: read which factors are on, have a code sent, check what the user typed, and start over when it is wrong. The client offers only the single requests, so each caller must write that loop itself. We want the client to carry the whole exchange. The caller supplies the question to the user, including a request for a new code, a retry after a wrong one and giving up, and gets back whether sign-in may go on. An account that needs no code must not be asked. The existing calls stay as they are.

The client is a thin layer over single requests. GetMyMultiFactorAsync returns the factors, with None meaning that no code is needed, and the verify call posts one code with its type, device and remembered days and hands back a bool. Nothing ties these together. The order, the retry after a wrong code and the early exit for None are rules of this exchange, yet they are left to whoever holds the client. The service in the core project builds this client from the log-on identity, so that service or something above it probably has to know the sequence.

The natural home for the sequence is the class that already owns the requests. What the client cannot know is how to talk to the user, so I let the caller pass an asynchronous question and keep everything else inside. The question receives the factors and a small value saying how the previous answer went. It returns an answer made of a type and a code, or null when the user gives up. I prefer this to returning some half-finished session object, because the caller would then still have to drive it step by step, which is the awkwardness I want to remove.

Asking for a new code has to be part of the same conversation, since a user may only find out at the prompt that a message has not arrived, or may want another factor. An answer whose Code is null therefore means that a code should be sent for that type. An empty text is deliberately not treated that way: it is a code like any other, goes to the verify request and is judged there, so pressing enter on an empty box does not trigger a message by accident.

The question needs to know why it is being asked again, or the user sees the same prompt without explanation. Four states are enough: Start before any answer, Sent and NotSent after a request for a code, following the bool of the send call, and Wrong after a refused code. A plain bool would blur a message that was not sent with a code that did not match, and those call for different words on the screen.

Take an account with one factor on and a user who first asks for a code, then types 000000, which is refused, and then 123456, which is accepted. With the present methods the caller makes the factor request, the send request and two verify requests, and keeps the state between them. With the new method the question is put three times, with Start, Sent and Wrong, the same four requests go out in the same order, and the result is true. For an account where the factors are None, one request goes out, the question is never put and the result is true.

The loop ends only on a right code, on a null answer or on an exception. I do not add a limit on attempts, because how many tries are allowed is probably the server's decision, and a number invented here could contradict it. A failing request or a failing question simply propagates, as the single calls let it do. The awaits keep the caller's context, so a question that opens a dialog resumes where the caller started; the price is that callers should await the method and not block on it from a user interface thread.

The new types sit inside the client class, which keeps them beside the one method that uses them and avoids a clash with other names in the namespace. The answer carries no JSON attributes because it is never posted itself; its values are handed to the existing methods, so the request bodies do not change. The three existing methods keep their signatures and behaviour, and the description of GetMyMultiFactorAsync gains a pointer to the complete exchange.

Tests should pin down that None yields true without a question, that a null first answer yields false with no send or verify request, and that a null code leads to a send while an empty one leads to a verify. They should also check the sequence of states for a refused code followed by a right one, and that NotSent appears when the send call returns false. Device and remembered days should reach the verify request on every attempt, not only the first.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MultiFactorApiClient
     {
+        /// <summary>
+        /// How the last answer in CompleteMyMultiFactorAsync went; Start before the first one.
+        /// </summary>
+        public enum MultiFactorStep { Start, Sent, NotSent, Wrong }
+
         private readonly RestCaller _caller;
 
         public MultiFactorApiClient(RestIdentity identity, Uri baseUrl, TimeSpan timeout)
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// The factors to give a code of before signing in; None when no code is needed.
+        /// CompleteMyMultiFactorAsync asks this first and then sees to the codes as well.
         /// </summary>
         public Task<MultiFactorAuthType> GetMyMultiFactorAsync()
         {
@@ -45,6 +51,38 @@
             return _caller.SendAsync<bool>(HttpMethod.Post, "api/users/my/account/mfa/verify", new MultiFactorVerifyApiModel { Code = code, Type = type, Device = device, RememberDays = rememberDays });
         }
 
+        /// <summary>
+        /// Makes the whole exchange. The question gets the factors of the account and how the last answer
+        /// went, and is put again until a code is right (true) or the answer is null (false). It is not
+        /// put at all when no code is needed (true).
+        /// </summary>
+        public async Task<bool> CompleteMyMultiFactorAsync(Func<MultiFactorAuthType, MultiFactorStep, Task<MultiFactorAnswer>> askAsync, string device, int rememberDays)
+        {
+            MultiFactorAuthType factors = await GetMyMultiFactorAsync();
+            if (factors == MultiFactorAuthType.None)
+            {
+                return true;
+            }
+
+            MultiFactorStep step = MultiFactorStep.Start;
+            MultiFactorAnswer answer;
+            while ((answer = await askAsync(factors, step)) != null)
+            {
+                if (answer.Code == null)
+                {
+                    step = await PostMyMultiFactorSendAsync(answer.Type) ? MultiFactorStep.Sent : MultiFactorStep.NotSent;
+                    continue;
+                }
+
+                if (await PostMyMultiFactorVerifyAsync(answer.Code, answer.Type, device, rememberDays))
+                {
+                    return true;
+                }
+                step = MultiFactorStep.Wrong;
+            }
+            return false;
+        }
+
         private class MultiFactorSendApiModel
         {
             [JsonProperty("type")]
@@ -65,5 +103,15 @@
             [JsonProperty("rememberDays")]
             public int RememberDays { get; set; }
         }
+
+        /// <summary>
+        /// The user's answer in CompleteMyMultiFactorAsync; a null code asks for a new one to be sent.
+        /// </summary>
+        public class MultiFactorAnswer
+        {
+            public MultiFactorAuthType Type { get; set; }
+
+            public string Code { get; set; }
+        }
     }
 }
